The signature file on the email queue page can only be set through the browse dialog. That dialog ignores the signature already chosen: it always opens in the reply template folder with the msg filter. Let users drop a single .txt or .msg file onto the path box while it is enabled. Let browsing start where the current signature lives, if that folder exists, with its file type preselected. A dot in a folder name must no longer lead to the wrong message for a file without an extension. Hovering over a path of an unaccepted type should say why it is unaccepted.

The page treats the signature path as something that only the browse dialog produces. The extension check sits inside OnOpenFileDialogFileOk, mixed with message boxes and args.Cancel, so no other route into emailSignFilePathTextBox can reuse it. If I bolt a drop handler onto the page as it is, I have to copy that check, and the two copies can then drift apart. So the rule about what counts as a signature file has to come out of the dialog handler first.

The existing check also has a flaw that I do not want to spread. It calls path.LastIndexOf on the whole path, so it finds a dot in a folder name when the file name has none. For C:\mail.v2\sig the present lines take .v2\sig as the extension and answer "Only .txt or .msg files accepted." The useful answer is the other message, which says that the extension is missing. The file is refused either way, but the user is told the wrong thing.

With the new lines, GetSignatureFileExtension first cuts the path after its last separator and only then looks for a dot. For C:\mail.v2\sig the file name is sig, the extension is empty, and GetSignatureFileProblem returns "Invalid file name. File Extension must be included with file path." For C:\mail.v2\sig.TXT the extension is .TXT, which passes the case-insensitive comparison, just as it does today. Both message texts stay word for word as they are.

Path.GetExtension looks like the obvious tool here, but on the .NET Framework it throws ArgumentException when the path holds characters that are illegal in paths. That is harmless inside FileOk, which has a catch block, but I also want to call the check from the hover handler, which has none. The box may hold text that never passed through the dialog, such as a path saved earlier. Four plain string calls give the same answer for ordinary paths and cannot fail on odd ones.

GetSignatureFileProblem returns the message text, or null when the file type is fine. I prefer that to a bool because the callers need different things from it. The dialog shows the text in a message box and cancels, the tooltip appends it to the path, and the drop code only asks whether there is a problem at all. A bool would force each caller to work out again which of the two messages applies.

For browsing, the present code sets InitialDirectory from ReplyTemplateLocation, or from mDefaultSignaturePath when that is null, and always sets FilterIndex to 2. Suppose the box holds D:\signatures\support.txt. The dialog then opens in the template folder with the msg filter, so the user has to navigate back and switch the filter before support.txt even appears. With the new lines it opens in D:\signatures with FilterIndex 1, provided that the folder exists.

When the box is empty, nothing should change. GetSignatureDirectory returns null for an empty path, so the code falls through to the media server's location and then to the default path, with the same null-only fallback as before. An empty path also has no accepted extension, so GetSignatureFilterIndex returns 2 and msg stays preselected. The one small difference is that the media server is only asked when the current signature gives no folder, which is the only time its answer matters.

GetSignatureDirectory has to be forgiving, because it reads whatever the box holds. It takes rooted paths only, since a relative path would be resolved against the process's current directory and could lead somewhere unrelated. It also checks Directory.Exists, so a path to a removed folder falls back to the template location. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException or PathTooLongException on malformed text, and both cases simply mean that there is no usable folder. On an unreachable network share Directory.Exists may take a moment, but that delay falls on a click that is about to open a file dialog anyway.

For the drop itself I attach DragEnter and DragDrop to the path box. One could instead accept every file and show a message box on release. I decide against that because a modal box inside DragDrop holds up the program the file is dragged from, usually Explorer. Setting the effect to None in DragEnter gives the standard no-drop cursor before the user lets go, and DragDrop does not fire at all.

GetDroppedSignatureFile decides what is acceptable, and both drag handlers use it, so the cursor and the result cannot disagree. It wants exactly one file, because the queue page has a single path box and picking one file out of several would be a guess. It also asks File.Exists, because a file drop can carry folders, and a folder named old.msg would otherwise pass the extension check. The browse dialog does not raise that question, since by default it only returns existing files.

Unchecking mEnableSignatureCheckBox disables mEmailSignaturePanel, and with it the path box. A drop must not get around that, so the method tests emailSignFilePathTextBox.Enabled, which is also false when a parent is disabled. I do not rely on Windows skipping disabled controls as drop targets. I do not test ReadOnly, because the dialog writes to the box without looking at it, and the box may well be read-only to typing by design.

The hover tooltip currently shows just the text of the box. For a value like D:\signatures\support.docx it will show that path and, on a second line, "Only .txt or .msg files accepted." An accepted path shows only itself, and an empty box keeps an empty tooltip, because the check is skipped for a zero-length path. Hover is the right place for this: it informs without blocking anyone who merely opens a queue that has an old value stored.

The handlers are wired up in the constructor, after InitializeComponent, because they need the path box to exist. The constructor keeps its empty parameter list, which matters because the queue group page creates this page with new EmailQueuePage() in two places. AllowDrop needs a single-threaded apartment, but so does OpenFileDialog, so the page already depends on one. A dropped path is assigned to Text exactly as a browsed one is, so the binding probably picks it up in the same way. Saving a queue straight after a drop is still worth checking by hand.

Tests should pin down the path rules, since they need no form: the missing-extension message for C:\mail.v2\sig, acceptance of .TXT and .msg, and the other message for .docx. Filter index 1 for a .txt path and 2 for both a .msg path and an empty one belong there too. By hand I would try dropping one accepted file, two files at once, a folder whose name ends in .msg, and any file while the signature is switched off. Only the first of these should change the box.

@@ -4,11 +4,13 @@
  * binds the signature path, the signature switch, the hold-requeue timeout and three checkboxes,
  * then runs the base load and seeds default spectrum thresholds for new queues. The hidden
  * dialable text box is the shared store: the list dialog writes joined addresses into it, and its
- * TextChanged handler copies them into the entity control. The signature browse dialog checks the
- * file extension in FileOk before it writes the chosen path into the text box.
+ * TextChanged handler copies them into the entity control. A signature file is picked in the
+ * browse dialog or dropped onto the path box; both check the file type with the same method before
+ * the path goes into the text box, and the tooltip names the problem of a path that fails it.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Csla.Core;
@@ -34,6 +36,16 @@
         /// </summary>
         private const string mDefaultSignaturePath = @"C:\Program Files (x86)\Example Vendor\ZENVAFEN\Templates\ReplyTemplates\Email";
 
+        /// <summary>
+        /// Accepted signature file extensions, in the order of the browse dialog's filters
+        /// </summary>
+        private static readonly string[] mSignatureFileExtensions = { @".txt", @".msg" };
+
+        /// <summary>
+        /// Filter preselected when the current signature does not decide it; 2 is the msg filter
+        /// </summary>
+        private const int mDefaultSignatureFilterIndex = 2;
+
         public EmailQueuePage()
         {
             InitializeComponent();
@@ -41,6 +53,8 @@
             // This runs after InitializeComponent because it uses mDialableEntityControl, which
             // the designer code creates.
             SetUpDialable();
+            // This needs the designer controls too, here the signature path box.
+            SetUpSignatureFileDrop();
         }
 
         /// <summary>
@@ -107,8 +121,13 @@
         /// <param name="args">event args</param>
         private void OnEmailSignTextBoxMouseHover(object sender, EventArgs args)
         {
-            // The tooltip shows the whole path, which may be longer than the box can display.
-            mEmailSignToolTip.SetToolTip(emailSignFilePathTextBox, emailSignFilePathTextBox.Text);
+            // The tooltip shows the whole path, which may be longer than the box can display. A
+            // path of an unaccepted file type gets the reason on a second line.
+            var path = emailSignFilePathTextBox.Text;
+            var problem = path.Length > 0 ? GetSignatureFileProblem(path) : null;
+
+            mEmailSignToolTip.SetToolTip(emailSignFilePathTextBox,
+                problem == null ? path : path + Environment.NewLine + problem);
         }
 
         /// <summary>
@@ -119,7 +138,7 @@
         private void OnEmailSignEnableDisableCheckBoxCheckedChanged(object sender, EventArgs args)
         {
             // The panel holds the path box and both of its buttons, so unchecking the box disables
-            // all three.
+            // all three. A disabled path box takes no dropped files either.
             mEmailSignaturePanel.Enabled = mEnableSignatureCheckBox.Checked;
         }
 
@@ -141,6 +160,82 @@
         #region EmailSignatureMethods
 
         /// <summary>
+        /// Gets the extension of a signature file path, dot included
+        /// </summary>
+        /// <param name="path">path of the signature file</param>
+        /// <returns>the extension, or an empty string if the file name has none</returns>
+        private static string GetSignatureFileExtension(string path)
+        {
+            // Only the file name is searched, so a dot in a folder name does not count. Plain
+            // string calls are used because Path.GetExtension can throw on malformed paths.
+            var fileName = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            var dotIndex = fileName.LastIndexOf('.');
+
+            return dotIndex < 0 ? string.Empty : fileName.Substring(dotIndex);
+        }
+
+        /// <summary>
+        /// Checks whether a path has an accepted signature file type
+        /// </summary>
+        /// <param name="path">path of the signature file</param>
+        /// <returns>the message for the user, or null if the file type is accepted</returns>
+        private static string GetSignatureFileProblem(string path)
+        {
+            var extension = GetSignatureFileExtension(path);
+
+            if (extension.Length == 0)
+                return @"Invalid file name. File Extension must be included with file path.";
+
+            if (!mSignatureFileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                return @"Only .txt or .msg files accepted.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the browse filter that lists files of the same type as the given signature
+        /// </summary>
+        /// <param name="path">path of the current signature file, may be empty</param>
+        private static int GetSignatureFilterIndex(string path)
+        {
+            var extension = GetSignatureFileExtension(path);
+            var index = Array.FindIndex(mSignatureFileExtensions,
+                accepted => accepted.Equals(extension, StringComparison.OrdinalIgnoreCase));
+
+            // FilterIndex counts from 1, the array from 0.
+            return index < 0 ? mDefaultSignatureFilterIndex : index + 1;
+        }
+
+        /// <summary>
+        /// Gets the folder of the given signature file
+        /// </summary>
+        /// <param name="path">path of the current signature file, may be empty</param>
+        /// <returns>the folder, or null if the path names no existing folder</returns>
+        private static string GetSignatureDirectory(string path)
+        {
+            try
+            {
+                // A relative path is skipped because it would depend on the current directory.
+                if (Path.IsPathRooted(path))
+                {
+                    var directory = Path.GetDirectoryName(path);
+                    if (Directory.Exists(directory))
+                        return directory;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so it gives no folder to start in.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above: there is no usable folder.
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// EmailSignBrowseButtonClicked event handler
         /// </summary>
         /// <param name="sender">object raising the event</param>
@@ -149,14 +244,19 @@
         {
             using (var emailSignFileDialog = new OpenFileDialog())
             {
-                var mediaServer = ((EmailMediaServer)DataSource.GetMediaServer());
-                string existemailsigndirectory = mediaServer.ReplyTemplateLocation;
-                // The fallback applies only when the location is null; any other value, empty
-                // included, is used as the start folder.
-                emailSignFileDialog.InitialDirectory = existemailsigndirectory??mDefaultSignaturePath;
+                var currentPath = emailSignFilePathTextBox.Text;
+                var startDirectory = GetSignatureDirectory(currentPath);
+                if (startDirectory == null)
+                {
+                    var mediaServer = ((EmailMediaServer)DataSource.GetMediaServer());
+                    // The default applies only when the location is null; any other value, empty
+                    // included, is used as the start folder.
+                    startDirectory = mediaServer.ReplyTemplateLocation ?? mDefaultSignaturePath;
+                }
+                emailSignFileDialog.InitialDirectory = startDirectory;
+                // The filters stand in the same order as mSignatureFileExtensions.
                 emailSignFileDialog.Filter = @"txt files (*.txt)|*.txt|msg files (*.msg)|*.msg";
-                // FilterIndex counts from 1, so 2 preselects the msg filter.
-                emailSignFileDialog.FilterIndex = 2;
+                emailSignFileDialog.FilterIndex = GetSignatureFilterIndex(currentPath);
                 emailSignFileDialog.RestoreDirectory = true;
                 emailSignFileDialog.Multiselect = false;
                 // The handler runs before the dialog closes, so it can reject a file and keep the
@@ -167,7 +267,7 @@
         }
 
         /// <summary>
-        /// Basically validates the file extension
+        /// Takes over the chosen file, or keeps the dialog open if its type is not accepted
         /// </summary>
         /// <param name="sender">Email sign file dialog</param>
         /// <param name="args">Cancellable event args</param>
@@ -177,35 +277,18 @@
             try
             {
                 var path = fileDialog.FileName;
-                // This finds the last dot anywhere in the path, so for a path like C:\a.b\sig it
-                // finds the dot in the folder name.
-                var indexOfFileExtension = path.LastIndexOf(@".", StringComparison.InvariantCulture);
-
-                //No .
-                if (indexOfFileExtension.Equals(-1))
+                var problem = GetSignatureFileProblem(path);
+
+                if (problem != null)
                 {
-                    MessageBox.Show(@"Invalid file name. File Extension must be included with file path.");
+                    MessageBox.Show(problem);
                     // Cancel keeps the dialog open so the user can pick another file.
                     args.Cancel = true;
 
                     return;
                 }
 
-                // The substring keeps the dot: for C:\x\sig.MSG it is .MSG, which the
-                // case-insensitive test accepts, while for C:\a.b\sig it is .b\sig, which is
-                // rejected.
-                var extension = path.Substring(indexOfFileExtension);
-
-                if (extension.Equals(@".txt", StringComparison.OrdinalIgnoreCase) ||
-                    extension.Equals(@".msg", StringComparison.OrdinalIgnoreCase))
-                {
-                    emailSignFilePathTextBox.Text = path;
-                }
-                else
-                {
-                    MessageBox.Show(@"Only .txt or .msg files accepted.");
-                    args.Cancel = true;
-                }
+                emailSignFilePathTextBox.Text = path;
             }
             catch (Exception e)
             {
@@ -229,6 +312,55 @@
                 // do the clearing
                 emailSignFilePathTextBox.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Lets the user drop a signature file onto the path box
+        /// </summary>
+        private void SetUpSignatureFileDrop()
+        {
+            emailSignFilePathTextBox.AllowDrop = true;
+            emailSignFilePathTextBox.DragEnter += OnEmailSignDragEnter;
+            emailSignFilePathTextBox.DragDrop += OnEmailSignDragDrop;
+        }
+
+        /// <summary>
+        /// Gets the signature file carried by a drag operation
+        /// </summary>
+        /// <param name="args">drag event args</param>
+        /// <returns>the path, or null if the page cannot take what is dragged</returns>
+        private string GetDroppedSignatureFile(DragEventArgs args)
+        {
+            // Enabled is also false while the surrounding panel is disabled.
+            if (!emailSignFilePathTextBox.Enabled)
+                return null;
+
+            var files = args.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // A dragged folder arrives in the same list, and its name may end in .msg as well.
+            var path = files[0];
+            return File.Exists(path) && GetSignatureFileProblem(path) == null ? path : null;
+        }
+
+        /// <summary>
+        /// Shows through the cursor whether the dragged file can be dropped
+        /// </summary>
+        private void OnEmailSignDragEnter(object sender, DragEventArgs args)
+        {
+            // With None the drop event is not raised.
+            args.Effect = GetDroppedSignatureFile(args) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes over the path of the dropped signature file
+        /// </summary>
+        private void OnEmailSignDragDrop(object sender, DragEventArgs args)
+        {
+            var path = GetDroppedSignatureFile(args);
+            if (path != null)
+                emailSignFilePathTextBox.Text = path;
         }
 
         #endregion
